The engine tests promise to cover singletons, state machines, scene loads and saved data, but several of these rules are only half pinned down. The singleton test only crosses the one load from Init to MainMenu. Nothing shows that the loading screen accepts a new load once the first has finished. No test checks that the money and coin balances are still shown after the player leaves the menu and comes back. A regression in any of these would pass unnoticed. The tests should cover each of these, and the loading-screen test should also check how many times a scene change is reported.

The header comment of this test class lists four engine rules: singletons, state machines, scene loads and saved data. Reading the facts, the coverage is thinner than that promise. The singleton test checks that a second GameData destroys itself. It also checks that the first instance is still `GameData.instance` once the game reaches MainMenu. That is a single scene change, from Init to MainMenu, which any object that simply stays alive through startup would pass. Saved data appears only as the "0" and "5" shown for Money and Coins on the first visit to the menu. No test leaves the menu and comes back.

The loading-screen test checks the drop rule: a second `Load` while the first is still running is ignored. Its handler stores only the latest scene name in a string, `changed = s`. So it cannot tell one report of BonusLevel from several. The comment above it says only BonusLevel "loads and is reported", which is a claim about a count, but the check cannot see a count. The test also never shows the other half of the rule. After the first load has finished, a new load must go through. A loading screen that stayed locked forever after its first load would pass today.

I want to sharpen these without loosening anything. In the singleton test, after the existing checks, I load BonusLevel through `LoadingScreen.instance.Load`, wait one second and assert three things. The scene is BonusLevel, `GameData.instance` is still the same `first` object, and there is still exactly one LevelManager. The existing loading test already relies on BonusLevel being up after `Do("wait 1")`, so that timing is grounded in the file. This turns "across scenes" into a real crossing into a gameplay scene, not only the startup load.

For the report count, I replace the string with a `List<string>` that collects every name passed to `onSceneChanged`. Then I assert it equals a one-element array holding "BonusLevel". xUnit's `Assert.Equal` on two sequences compares them element by element. A double report, or a stray report of ParkingGame, now fails with a clear message. Before, only the last value was compared. This needs `System.Collections.Generic`, so the using list gains that import beside `System.Linq`.

Take the example run. Today, if the screen raised the event twice for BonusLevel, `changed` would end as "BonusLevel" and the test would pass. With the list it holds ["BonusLevel", "BonusLevel"], which does not equal ["BonusLevel"], and the test fails. If the drop rule broke and ParkingGame loaded after BonusLevel, the old check fails on the scene name. The new list check never runs in that case, because the scene-name assertion before it fails first.

Next comes a new test for the other half of the drop rule. After startup I load BonusLevel, wait one second, load ParkingGame and wait again. I expect `Engine.SceneName` to be "ParkingGame" and the collected reports to be exactly BonusLevel then ParkingGame, in that order. The order matters: the event should follow the loads as they happen, not merely end on the right value. The only new assumption is that ParkingGame also loads within a second. That is the same budget the existing test gives BonusLevel, but it is probably worth checking if the test turns out slow.

Saved data gets its own test. After startup I keep a reference to `GameData.instance`, load BonusLevel, then load MainMenu and wait for each. Back on the menu I assert the scene name and that the same GameData is in charge. I also assert that the menu shown is "Main" and that Money and Coins read "0" and "5", the same values the initialization test sees on the first visit. If the menu re-read a fresh save, or a new GameData took over with default balances, the texts or the `Assert.Same` would catch it. I avoid writing to the save store directly. The keys the game uses are not named anywhere in these tests, so the round trip through real scenes is the honest check.

I leave the state-machine test alone. Its deferred rewind and timer range are already pinned. Going further, for example into what happens to a state change outside GameInProgress, would mean guessing at semantics the file does not state.

There are some edge cases. Each new test starts with `Do("wait 3")`, like the existing ones, so the menu and LoadingScreen exist before anything is loaded. The handlers are added before the first `Load`, so the first report cannot be missed. The new `Assert.Single` after BonusLevel assumes the LevelManager persists alone, as it does into MainMenu. If BonusLevel carried its own LevelManager, that would be exactly the duplication the singleton rule should prevent. The file's closing brace, currently fused onto the last method's, becomes a separate line once the two new tests follow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using WelbeVel;
@@ -20,6 +21,12 @@
         Assert.Same(first, GameData.instance);
         // Asking for the base IAP type finds the IAPManagers subclass.
         Assert.IsType<IAPManagers>(Singleton<WelbeVel.IAP.vg_IAPManagers>.instance);
+        Assert.Single(Object.FindObjectsOfType<LevelManager>());
+        // The first instance also outlives a load into a gameplay scene.
+        LoadingScreen.instance.Load("BonusLevel");
+        Do("wait 1");
+        Assert.Equal("BonusLevel", Engine.SceneName);
+        Assert.Same(first, GameData.instance);
         Assert.Single(Object.FindObjectsOfType<LevelManager>());
     }
 
@@ -65,13 +72,48 @@
     public void LoadingScreenReportsTheSceneAndIgnoresASecondLoad()
     {
         Do("wait 3");
-        string changed = null;
-        LoadingScreen.instance.onSceneChanged += s => changed = s;
+        var changed = new List<string>();
+        LoadingScreen.instance.onSceneChanged += s => changed.Add(s);
         LoadingScreen.instance.Load("BonusLevel");
         // A second load while the first is still running is dropped, so only BonusLevel loads and
         // is reported.
         LoadingScreen.instance.Load("ParkingGame");
         Do("wait 1");
         Assert.Equal("BonusLevel", Engine.SceneName);
-        Assert.Equal("BonusLevel", changed);
-    }}
+        Assert.Equal(new[] { "BonusLevel" }, changed);
+    }
+
+    [Fact]
+    public void LoadingScreenAcceptsANewLoadOnceTheFirstHasFinished()
+    {
+        Do("wait 3");
+        var changed = new List<string>();
+        LoadingScreen.instance.onSceneChanged += s => changed.Add(s);
+        LoadingScreen.instance.Load("BonusLevel");
+        Do("wait 1");
+        // The drop only covers a load that is still running; once BonusLevel is up, the next
+        // load goes through and is reported after the first.
+        LoadingScreen.instance.Load("ParkingGame");
+        Do("wait 1");
+        Assert.Equal("ParkingGame", Engine.SceneName);
+        Assert.Equal(new[] { "BonusLevel", "ParkingGame" }, changed);
+    }
+
+    [Fact]
+    public void SavedMoneyAndCoinsSurviveARoundTripThroughAnotherScene()
+    {
+        Do("wait 3");
+        GameData data = GameData.instance;
+        LoadingScreen.instance.Load("BonusLevel");
+        Do("wait 1");
+        LoadingScreen.instance.Load("MainMenu");
+        Do("wait 1");
+        // Coming back to the menu reads the same saved data: the balances shown on the first
+        // visit are shown again and no fresh GameData has taken over.
+        Assert.Equal("MainMenu", Engine.SceneName);
+        Assert.Same(data, GameData.instance);
+        Assert.Equal("Main", Shown("menu"));
+        Assert.Equal("0", Shown("text Money"));
+        Assert.Equal("5", Shown("text Coins"));
+    }
+}
